The two-different bet describes its choices as tiles, and its own example text speaks of betting tile 12, 23 or 13. A bet written that way is not understood: only a comma separates the two numbers, so 12 is taken as twelve, which no die shows, and the bet can never win. Please let a bet name its pair as a two-digit tile of dice points as well as with a comma. A tile such as 11 should be judged like 1,1. The example text should mention both spellings. All other bet content must be handled as it is today.

The example text tells the player that with a draw of 1, 2, 3 the tiles 12, 23 and 13 all win. Execute does not share that vocabulary. It hands betContent straight to Checker.CheckGameResultAndBetContent and later splits the same string on commas, converting each piece with Convert.ToInt32. Nothing in between knows that two adjacent digits can mean two dice. The text teaches one spelling and the code reads another.

Take the draw 1, 2, 3 and the content "12". Split(',') finds no comma and returns one piece, and Convert.ToInt32 turns it into the number 12. The header comment says that the draw is intersected with the bet numbers and that both must appear among the dice, so a lone twelve cannot win. The first check may already refuse such content because it holds one number instead of two; I have to look at Checker to know which happens. Either way the player who copies the example does not get the win it promises.

The simplest place to solve this is before the first check. If the tile is spelled with its comma there, everything after it works on a form it already knows, and no rule about winning or about differing numbers has to learn a second format. Handling it only at the Split would be too late, because the first check would still receive "12" and could reject it. So Execute derives pairContent from betContent once, and both the check and the parsing read pairContent.

The conversion has to be narrow, since other strings already have a meaning. ExpandTile accepts only content of exactly TileLength characters, which is 2, in which every character lies between LowestPoint '1' and HighestPoint '6'. Everything else is returned untouched. "1,2" has three characters and passes through as it is. "1," has two, but the comma is not a dice point, so it also stays as it is. So do "17" and "07": they are still converted as single numbers, and I see no reason to give them a new reading when no die shows 7 or 0.

With the new lines the same draw and "12" go differently. ExpandTile returns "1,2", the first check sees comma-separated content, the split gives the pieces "1" and "2", and numberArr holds 1 and 2. Both are among 1, 2, 3, so the bet wins just as "1,2" does. For the draw 1, 1, 3 the tile 12 becomes the same two numbers, but no 2 is on the table, so by the rule in the header it loses.

The tile 11 deserves a thought. It matches the narrow test, because both characters are dice points, and it becomes "1,1". I could leave doubles out of the conversion, but then 11 would go on as the number eleven and the difference check would have nothing to compare. Expanded, it reaches CheckBetContentIsMustDiffrent as 1 and 1, and the header says that this check requires the two numbers to differ, so the tile fails for the right reason and exactly as "1,1" does. The outcome for "11" may therefore change from a plain loss to a failed check, which is what the request asks for.

I considered reading several tiles at once, such as "12,23". I am leaving that alone. Such content is five characters long, so ExpandTile returns it unchanged and it is still parsed as 12 and 23. Supporting it would raise the question of how many of the tiles won, and a single win-or-lose answer does not carry that. It would be a different feature with consequences for payout, not a matter of spelling.

Null needs care because betContent defaults to null in this kind of call and the first check probably answers for it. ExpandTile tests for null before it looks at the length and returns it as it came, so the check still receives null and keeps its say. The call sits inside the try block, next to the check, so anything unexpected would still take the same route as a parsing failure.

One detail in the joining is easy to get wrong. Passing the string itself to string.Join(",", betContent) binds to the overload that takes strings, treats "12" as a single item and returns it without a comma. I therefore turn each character into its own string and pass an array. The Linq Select is already used for the parsing, so no new import is needed. The class summary, the header comment and the example text also have to mention the tile form, otherwise they would describe only half of what is accepted.

Tests should pin the equivalence: for the draw 1, 2, 3 both "12" and "1,2" win, and "21" wins as well, since order plays no part. For 1, 1, 3 the tile 12 loses. "11" should give the same failure as "1,1", and null should give the same result as before. "17" is worth a case too, to show that it is not split. It still has to be checked whether any code ahead of this class validates bet content on its own, because it would probably need to let a tile through.

@@ -1,6 +1,8 @@
 /*
  * Settles a two-number bet that wins when both numbers appear among the three dice. The bet string
- * is split on commas and parsed, Checker requires the two numbers to differ, and the draw is
+ * names the pair either with a comma (1,2) or as a two-digit tile (12); a tile is first spelled
+ * with its comma, so both forms take the same path from there on. The string is then split on
+ * commas and parsed, Checker requires the two numbers to differ, and the draw is
  * intersected with them. Each failed check is copied into the result and jumps to End. Exceptions
  * from parsing or elsewhere become FailServer with the message.
  */
@@ -15,9 +17,25 @@
 {
     /// <summary>
     /// 二不同
+    /// 下注内容可用逗号分隔（如1,2），也可用长牌写法（如12）
     /// </summary>
     sealed class Erbutong : WinFunctionKuaisanBase
     {
+        /// <summary>
+        /// 长牌写法的字符个数
+        /// </summary>
+        private const int TileLength = 2;
+
+        /// <summary>
+        /// 骰子的最小点数
+        /// </summary>
+        private const char LowestPoint = '1';
+
+        /// <summary>
+        /// 骰子的最大点数
+        /// </summary>
+        private const char HighestPoint = '6';
+
         public override string Id
         {
             get
@@ -46,7 +64,7 @@
         {
             get
             {
-                return "举例：如开奖号码为1、2、3、则投注长牌12、长牌23、长牌13皆视为中奖。";
+                return "举例：如开奖号码为1、2、3、则投注长牌12、长牌23、长牌13皆视为中奖。投注内容可写为1,2，亦可直接写为12。";
             }
         }
 
@@ -63,7 +81,10 @@
             Result result = new Result();
             try
             {
-                Result hr = Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                // The tile form is resolved before the first check, so every check below sees the
+                // comma form only.
+                string pairContent = ExpandTile(betContent);
+                Result hr = Checker.CheckGameResultAndBetContent(gameResult, pairContent);
                 if (hr.Code != Code.Success)
                 {
                     result.SetResult(hr);
@@ -71,7 +92,8 @@
                 }
                 // Each comma-separated piece goes through Convert.ToInt32, so a non-numeric piece
                 // throws and ends in the catch before the difference check runs.
-                List<int> numberArr = betContent.Split(',').Select(q => { return Convert.ToInt32(q); }).ToList();//下注的号码数组
+                // A tile has its comma by now: 12 arrives here as 1 and 2, not as twelve.
+                List<int> numberArr = pairContent.Split(',').Select(q => { return Convert.ToInt32(q); }).ToList();//下注的号码数组
                 Result hr2 = Checker.CheckBetContentIsMustDiffrent(numberArr);
                 if (hr2.Code != Code.Success)
                 {
@@ -93,5 +115,29 @@
             End:
             return result;
         }
+
+        /// <summary>
+        /// 将长牌写法（如12）转换为逗号分隔的写法（如1,2），其他内容原样返回
+        /// </summary>
+        /// <param name="betContent">下注内容</param>
+        /// <returns>逗号分隔的下注内容</returns>
+        private static string ExpandTile(string betContent)
+        {
+            // Null is handed on as it came, so the check in Execute still decides about it.
+            if (betContent == null || betContent.Length != TileLength)
+            {
+                return betContent;
+            }
+            foreach (char point in betContent)
+            {
+                // Content such as 17 or 07 names no tile and keeps its meaning as one number.
+                if (point < LowestPoint || point > HighestPoint)
+                {
+                    return betContent;
+                }
+            }
+            // Doubles are expanded too: 11 becomes 1,1 and is left to the difference check.
+            return string.Join(",", betContent.Select(q => { return q.ToString(); }).ToArray());
+        }
     }
 }
